GammaProcessor is not safe to use from more than one thread at a time. Each call to Process rebuilds a lookup table that lives on the processor instance and then reads it back. If two calls overlap on the same processor, for example a live preview and a batch run with different Gamma or Gain values, one call can overwrite the table while the other is still remapping pixels. The image then comes out with the wrong curve, or with a mix of two curves. Every call should use only the values it read itself, whatever else runs at the same time.

Process reads Gamma and Gain and passes them to BuildLookupTable, which fills the instance field _lookupTable with 256 entries. It then clones the input and hands the clone to ApplyLookupTable, which reads _lookupTable once for every pixel. The only thing linking the build step to the apply step is that field. Nothing stops another call from filling it again in between.

The file header admits this. It says the table is an instance field that each call overwrites, so building it must come before applying it within the same call. That ordering holds inside one call, but it does nothing when two calls on one instance run at the same time. Processors derived from ImageProcessorBase are probably created once and kept in a pipeline or a settings panel. So it is realistic for one instance to be asked to process a preview and a full image at once, each with its own parameter values.

Here is a concrete case. Call A runs with Gamma 2.0 and Gain 1.0, and call B runs with Gamma 0.5 and Gain 1.0, on the same instance. For input 64, A's table should hold 127: 64/255 is about 0.251, its square root is about 0.501, times 255 is 127.8, truncated to 127. B's table should hold 16: 0.251 squared is about 0.063, times 255 is about 16.06, truncated to 16. Suppose B's BuildLookupTable runs after A's build but before A's pixel loop finishes. Then A's output pixels of value 64 become 16 instead of 127, so A's image comes out darker when it should come out brighter.

It can be worse than a clean swap. The two build loops can interleave entry by entry. A then ends up with a table whose low entries come from one curve and whose high entries come from the other. When its low entries come from A's brighter curve and its high entries from B's darker one, that table is not even monotonic, which produces banding that is hard to trace back to its cause. No exception is thrown and nothing is logged. The only symptom is a wrong image.

The fix I want is for each call to own its table. BuildLookupTable will allocate a fresh 256-byte array, fill it and return it. Process will keep it in a local and pass it to ApplyLookupTable as a parameter. With the field gone, no shared mutable state is left in the processor. The static _logger is thread-safe by design, and Parameters is only read. Both methods can then become static, which makes it plain that they depend only on their arguments.

I considered other options. A lock around the build-and-apply pair would make the output correct, but it would serialize all processing on an instance, and the pixel loop is the expensive part. A ThreadLocal table would keep the "allocate once" idea, but it adds lifetime and disposal concerns for a buffer of 256 bytes. Allocating 256 bytes per call costs nothing next to cloning the image and visiting every pixel. So the per-call table is the simplest option, and it is also the cheapest to reason about.

Keeping the field and copying it into a local at the start of ApplyLookupTable would not help. The window between build and apply would still be open, and the copy could itself read a half-rebuilt table.

Several things change together. The field declaration goes, along with the constructor's allocation and its comment about the table being allocated once and refilled on each call. That comment describes exactly the behaviour I am removing. The sizing explanation still matters: 256 entries means any byte pixel can index the table directly. I will move it to where the array is now created, inside BuildLookupTable, and add why a new table is made each time. The header paragraph needs rewriting too. It should say that each call builds its own table and that concurrent calls cannot overwrite each other's, instead of describing the overwrite hazard.

Behaviour for a single caller is unchanged. The loop body that computes each entry stays identical: normalize, raise to 1/gamma, multiply by gain, scale by 255, truncate and clamp to 0 to 255. Only the destination array changes. The clamp comment and the worked example in the loop stay true: gamma 2.0 at input 64 still gives 127, and gain 3.0 at input 255 still stores 255. The debug messages keep their text and their order. Process still returns a clone and still leaves the caller's image untouched.

Public surface is not affected. Name, Description, the two parameters with their defaults and ranges, and the Process signature all stay as they are. The existing tests that check Name and run the processor with Gamma 2.0 get the same results as before. BuildLookupTable and ApplyLookupTable are private, so changing their signatures cannot break other code.

There are edge cases to check. If gamma were ever 0, gammaInverse would be infinite. That was true before as well, and the parameter range starting at 0.1 probably keeps it from happening. I am not touching it, because this task is about shared state, not validation. An empty image gives a zero-iteration pixel loop as before, and the table is built and discarded, which is harmless.

A test should pin down the concurrency property directly. It should create one GammaProcessor and a reference image that contains every gray level. It then needs expected outputs for Gamma 2.0 and for Gamma 0.5 from two separate instances. Next it runs many Process calls in parallel on the shared instance, alternating the two settings. Because the parameters are themselves stored on the instance, the test should probably use one instance per setting for the parameter values and then check that each result matches its expected image. If the parameter store also turns out to be per-instance shared state, that is a separate concern that still has to be checked in the base class. A simpler deterministic test can assert that two sequential calls with different Gamma values each match a freshly built instance. That confirms nothing carries over between calls.

Finally, I will reread the new lines against the comments near them so nothing still talks about a field or a reused buffer. The pixel access comment about row, column and channel 0 stays accurate, because only the array being indexed is renamed.

@@ -1,9 +1,9 @@
 /*
  * Applies gamma correction and gain to 8-bit grayscale images through a 256-entry lookup table.
- * Process reads the Gamma and Gain parameters, rebuilds the shared _lookupTable field from them,
- * clones the input and remaps every pixel of the clone in place, so the caller's image is left
- * unchanged. Because the table is an instance field that each call overwrites, building it must
- * come before applying it within the same call.
+ * Process reads the Gamma and Gain parameters, builds a fresh table from them that belongs to
+ * that call alone, clones the input and remaps every pixel of the clone in place, so the caller's
+ * image is left unchanged. Because no table is kept on the instance, concurrent calls on one
+ * processor with different parameters cannot overwrite each other's table.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -20,15 +20,11 @@
     public class GammaProcessor : ImageProcessorBase
     {
         private static readonly ILogger _logger = Log.ForContext<GammaProcessor>();
-        private byte[] _lookupTable;
 
         public GammaProcessor()
         {
             Name = LocalizationHelper.GetString("GammaProcessor_Name");
             Description = LocalizationHelper.GetString("GammaProcessor_Description");
-            // Sized to hold one entry for every possible byte value, so any pixel can index it
-            // directly; it is allocated once and refilled on each Process call.
-            _lookupTable = new byte[256];
         }
 
         protected override void InitializeParameters()
@@ -61,11 +57,11 @@
             var gain = GetParameter<double>("Gain");
 
             // 构建查找表以提高性能
-            BuildLookupTable(gamma, gain);
+            byte[] lookupTable = BuildLookupTable(gamma, gain);
 
             // 应用查找表
             Image<Gray, byte> result = inputImage.Clone();
-            ApplyLookupTable(result);
+            ApplyLookupTable(result, lookupTable);
 
             _logger.Debug("Process:Gamma = {0}, Gain = {1}", gamma, gain);
             return result;
@@ -74,8 +70,12 @@
         /// <summary>
         /// 构建查找表以提高性能
         /// </summary>
-        private void BuildLookupTable(double gamma, double gain)
+        private static byte[] BuildLookupTable(double gamma, double gain)
         {
+            // Sized to hold one entry for every possible byte value, so any pixel can index it
+            // directly. A new table is allocated per call so that no other call can change it
+            // while it is being applied.
+            byte[] lookupTable = new byte[256];
             double gammaInverse = 1.0 / gamma;
 
             // The exponent is 1/gamma, so a gamma above 1 brightens midtones: with gamma 2.0 and
@@ -93,15 +93,16 @@
                 int newValue = (int)(gammaCorrected * 255.0);
                 // The clamp matters because a gain above 1 can exceed 255: gain 3.0 at input 255
                 // gives 765, which is stored as 255.
-                _lookupTable[i] = (byte)Math.Max(0, Math.Min(255, newValue));
+                lookupTable[i] = (byte)Math.Max(0, Math.Min(255, newValue));
             }
             _logger.Debug("Gamma and gain values recorded: gamma = {Gamma}, gain = {Gain}", gamma, gain);
+            return lookupTable;
         }
 
         /// <summary>
         /// 应用查找表
         /// </summary>
-        private void ApplyLookupTable(Image<Gray, byte> image)
+        private static void ApplyLookupTable(Image<Gray, byte> image, byte[] lookupTable)
         {
 
             int width = image.Width;
@@ -114,7 +115,7 @@
                     // Data is indexed as row, column, channel, and a Gray image has only channel
                     // 0.
                     byte pixel = image.Data[y, x, 0];
-                    image.Data[y, x, 0] = _lookupTable[pixel];
+                    image.Data[y, x, 0] = lookupTable[pixel];
                 }
             }
         }
